For DIA contracts, the peritoneal dialysis refund is wrong whenever the period runs across a month boundary. The monthly twelfth is divided by the length of the first month only, yet multiplied by every day of the period, so the amount depends on which month it happens to start in. Three full months do not come to three twelfths of the yearly amount.

Each calendar month a DIA period touches should contribute its own share, with a fully covered month worth exactly one twelfth. Periods inside one month, and all other contract types, must keep today's amounts.

The reading loop turns the yearly amount in reportedRefoundSumE into a refund for the period between validFrom and validTo. It has three cases. A period that is exactly one calendar month gets a twelfth. A DIA contract otherwise gets the twelfth divided by the days in a month and multiplied by the inclusive day count. Everything else gets a 365th of the yearly amount per day.

The DIA case is the faulty one. The divisor comes from lastDayOfMonth, which is built from validFrom alone, while the multiplier comes from the whole interval up to validTo. While both dates sit in the same month the two belong together. As soon as the period crosses into another month, days of the second month are priced at the first month's daily rate. The comment in the loop even admits that only validFrom's month is used when the period crosses months.

Some values make it concrete. Take 1200 yearly, so 100 a month, for a DIA period from 1 January to 31 March 2023. Today that is 100 / 31 × 90, which rounds to 290.32, although three complete months are covered. From 1 February to 31 March 2023 it is 100 / 28 × 59, or 210.71, for two complete months. One is short and the other is over, purely because of the length of the starting month.

A period without whole months shows the same thing. From 16 January to 15 February 2023 there are 31 inclusive days, and 100 / 31 × 31 gives exactly 100.00. Counted per month it should be 16 of 31 January days plus 15 of 28 February days, which is about 51.61 plus 53.57, or 105.18 after rounding. With the new calculation the three cases come to 300.00, 200.00 and 105.18.

The fix is to walk the period month by month. Each month before the last contributes its days from the segment start to the month's end, over its own length, and the last month contributes the days up to validTo. I considered keeping the single formula with an average month length as the divisor, but that would change the amounts for periods inside one month, which are consistent today. Moving DIA to the 365-day rule would discard the monthly basis that the separate branch clearly exists to provide.

I round once, on the final sum, as the present code does. Rounding each month first would be simpler to check by hand, but it lets a cent drift in for every month the period touches. Summing unrounded shares keeps the result as close as possible to the yearly amount it is derived from.

A fully covered month deserves special handling inside the sum. Dividing by 31 and multiplying by 31 again in decimal arithmetic does not always return the starting value, and a tiny loss could tip a half cent the wrong way. So when the counted days equal the month's length, the share is the monthly amount itself. That also makes a run of whole months worth precisely that many twelfths before the one rounding.

For a period within a single month the loop over earlier months never runs, and the last step is the same arithmetic as now: the twelfth, divided by the month's length, times the whole-day difference plus one. For 1 to 15 April with 1200 yearly that is 100 / 30 × 15, still 50.00. The exact whole-month test also stays first and applies to every contract type, so a single full month remains a twelfth even outside DIA.

Other contract types keep the 365-day rule across month ends. With 3650 yearly and ten inclusive days from 25 January to 3 February the result is 3650 / 365 × 10, so 100.00 before and after. That rule uses one daily rate for the whole year, so it has no divisor tied to a starting month and no reason to change here.

Dates need some care. TimeSpan.Days drops any time of day, and that remains so for a period inside one month, because I keep the same subtraction there. For months before the last one I count from the day number to the month's length instead, so a validFrom carrying a time does not lose a day at the boundary. A validTo that lies before validFrom skips the loop and reaches the same formula as today, so such a row yields the same odd negative or zero figure rather than a new one. A missing date still throws through Value before anything is calculated, and the read still fails instead of passing on a yearly amount.

The loop compares months by a running number made from year and month, which takes a period from December into January without a special case. It also means the code only ever steps forward to the month of validTo and never past it, so an end date in the last month the calendar type supports does not overflow.

I am taking the arithmetic out of the reading loop into its own static method beside it. The loop is already deeply nested, and a third level of date handling there would be hard to follow. It also makes the calculation reachable without a database, since it needs only an amount, two dates and a contract type. I make it public, in keeping with the other static members of the class, and leave its small helpers private. The literal DIA moves to a constant alongside the existing ones.

The comments have to follow. The file summary, the description of contractType and the one on GetCollectionFromDB each mention proration, and I want them to say how DIA periods are split. Cached items hold amounts that are already prorated, but other code in the program sets isCollectionRead back to false, and the next read then calculates afresh, so the cache needs nothing extra. Whether Q_DPA ever returns periods longer than a month depends on the dates it is given and on how it trims them, and that still has to be checked. If it never returns one that crosses a month boundary, exported amounts stay as they are.

Tests should call the calculation directly. I would pin the three DIA periods above at 300.00, 200.00 and 105.18, a period from December into January, and one that includes 29 February 2024 so the divisor of 29 is exercised. Beside those belong the unchanged cases: 1 to 15 April for DIA at 50.00, one whole month at a twelfth for both kinds of contract, and the ten-day period on another contract type at 100.00. A null contract type should behave like any type other than DIA, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the peritoneal dialysis (DPA) section of an XML report from the database and handles the
  * feedback returned for it. GetCollectionFromDB reads the rows once and prorates each yearly
- * refund amount to the reported period. It also appends notes and caches the result in static
+ * refund amount to the reported period, splitting DIA periods at each month boundary. It also
+ * appends notes and caches the result in static
  * fields shared by every caller. Exporter writes one DPA element per cached item, then sets each
  * exported row's report state to 8, or to 9 when the parent report is a correction. GetFeedback
  * parses a returned DPA element and hands its ERRORS content to the error reader along with the
@@ -56,6 +57,11 @@
         public const string TAG_ATTR_OBS = "obs";
 
         /// <summary>
+        /// Contract type whose refunds are prorated by calendar month instead of by a 365-day year.
+        /// </summary>
+        public const string CONTRACT_TYPE_DIA = "DIA";
+
+        /// <summary>
         /// Row ID used for state updates and note lookups. Rows read without an ID get 0, and
         /// Exporter skips the state update for 0.
         /// </summary>
@@ -71,7 +77,8 @@
         public string obs = null;
         public string personType = null;
         /// <summary>
-        /// Used only to choose the proration formula; it is not written to the XML.
+        /// Used only to choose the proration formula; it is not written to the XML. DIA is prorated
+        /// month by month, any other value or null by a 365-day year.
         /// </summary>
         public string contractType = null;
         public DateTime? validFrom = null;
@@ -169,7 +176,8 @@
         }
 
         /// <summary>
-        /// Loads the sessions for the period, prorates refund amounts and appends notes. Errors
+        /// Loads the sessions for the period, prorates refund amounts through ProrateRefund and
+        /// appends notes. Errors
         /// reading the sessions are logged and rethrown, and the collection is then not marked as read.
         /// </summary>
         public static PeritonialDialiseAutomatedElement[] GetCollectionFromDB(OleDbConnection connection, DateTime startDate, DateTime endDate, ReportElement parent)
@@ -236,42 +244,9 @@
                             }
                             else if (element.reportedRefoundSumE != null)
                             {
-                                // A period covering exactly one whole calendar month gets one
-                                // twelfth of the yearly amount. Example: 1200 gives 100.00. Both
-                                // dates are required: a missing one throws, and the read fails
+                                // Both dates are required: a missing one throws, and the read fails
                                 // rather than export the yearly amount unprorated.
-                                if (element.validFrom.Value.Year == element.validTo.Value.Year && element.validFrom.Value.Month == element.validTo.Value.Month && element.validFrom.Value.Day == 1 && element.validTo.Value.AddDays(1).Day == 1)
-                                {
-                                    element.reportedRefoundSumE = Math.Round(element.reportedRefoundSumE.Value / 12, 2);
-                                }
-                                else
-                                {
-                                    // DIA contracts prorate the monthly share by days in the
-                                    // month. Example: 1200 yearly for 1 to 15 April gives 1200/12
-                                    // = 100, then /30 × 15 = 50.00.
-                                    if (element.contractType == "DIA")
-                                    {
-                                        TimeSpan interval = element.validTo.Value - element.validFrom.Value;
-                                        // Last day of validFrom's month; for February 2024 this is
-                                        // the 29th, so the divisor is 29. Only validFrom's month
-                                        // is used, even when the period crosses months.
-                                        DateTime lastDayOfMonth = new DateTime(element.validFrom.Value.Year, element.validFrom.Value.Month, 1).AddMonths(1).AddDays(-1);
-
-                                        // The inclusive day count is the whole-day difference plus
-                                        // one, so 1 to 15 counts 15 days. Any time-of-day part is
-                                        // dropped by TimeSpan.Days.
-                                        element.reportedRefoundSumE = Math.Round(element.reportedRefoundSumE.Value / 12 / lastDayOfMonth.Day * ((decimal)interval.Days + 1), 2);
-                                    }
-                                    else
-                                    {
-                                        TimeSpan interval = element.validTo.Value - element.validFrom.Value;
-
-                                        // Other contracts prorate by a 365-day year. Example: 3650
-                                        // yearly over 10 inclusive days gives 3650/365 × 10 =
-                                        // 100.00.
-                                        element.reportedRefoundSumE = Math.Round(element.reportedRefoundSumE.Value / 365 * ((decimal)interval.Days + 1), 2);
-                                    }
-                                }
+                                element.reportedRefoundSumE = ProrateRefund(element.reportedRefoundSumE.Value, element.validFrom.Value, element.validTo.Value, element.contractType);
                             }
 
                             // Each add copies the array into one larger by one.
@@ -351,6 +326,68 @@
             isCollectionRead = true;
 
             return reportedItems;
+        }
+
+        /// <summary>
+        /// Turns a yearly amount into the refund for the inclusive period from validFrom to
+        /// validTo. Only the final result is rounded, to two decimals.
+        /// </summary>
+        public static decimal ProrateRefund(decimal yearlyAmount, DateTime validFrom, DateTime validTo, string contractType)
+        {
+            // Exactly one whole calendar month gets one twelfth, whatever the contract type.
+            // Example: 1200 gives 100.00.
+            if (MonthNumber(validFrom) == MonthNumber(validTo) && validFrom.Day == 1 && validTo.AddDays(1).Day == 1)
+                return Math.Round(yearlyAmount / 12, 2);
+
+            if (contractType == CONTRACT_TYPE_DIA)
+                return Math.Round(ProrateByMonth(yearlyAmount / 12, validFrom, validTo), 2);
+
+            // Other contracts prorate by a 365-day year. Example: 3650 yearly over 10 inclusive
+            // days gives 3650/365 × 10 = 100.00.
+            return Math.Round(yearlyAmount / 365 * CountDays(validFrom, validTo), 2);
+        }
+
+        /// <summary>
+        /// Adds up the share of every calendar month the period touches, each over its own length.
+        /// Example: 100 monthly for 16 January to 15 February 2023 gives 100/31 × 16 + 100/28 × 15.
+        /// </summary>
+        private static decimal ProrateByMonth(decimal monthlyAmount, DateTime validFrom, DateTime validTo)
+        {
+            decimal total = 0;
+            DateTime segmentStart = validFrom;
+
+            // Every month before the last one is covered from segmentStart to its end.
+            while (MonthNumber(segmentStart) < MonthNumber(validTo))
+            {
+                int daysToMonthEnd = DateTime.DaysInMonth(segmentStart.Year, segmentStart.Month) - segmentStart.Day + 1;
+
+                total += MonthShare(monthlyAmount, segmentStart, daysToMonthEnd);
+                segmentStart = new DateTime(segmentStart.Year, segmentStart.Month, 1).AddMonths(1);
+            }
+
+            return total + MonthShare(monthlyAmount, segmentStart, CountDays(segmentStart, validTo));
+        }
+
+        private static decimal MonthShare(decimal monthlyAmount, DateTime month, int days)
+        {
+            int daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+
+            // A whole month skips the division, which could otherwise lose the last decimals.
+            return days == daysInMonth ? monthlyAmount : monthlyAmount / daysInMonth * days;
+        }
+
+        /// <summary>
+        /// Inclusive day count, so 1 to 15 counts 15 days. Any time-of-day part of the difference
+        /// is dropped by TimeSpan.Days.
+        /// </summary>
+        private static int CountDays(DateTime from, DateTime to)
+        {
+            return (to - from).Days + 1;
+        }
+
+        private static int MonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
         }
 
         public static void GetFeedback(OleDbConnection connection, XmlTextReader reader, ReportingErrorElement errorReader, ReportElement parent)
